A ModelBox's bounds are never worked out by the class itself. The BoundingBox property returns an empty default box unless a caller computes and assigns one, and it goes stale as soon as the box is moved, scaled or rotated. Anything that wants to test collisions or pick boxes has to repeat the box's own placement maths.

I'd like an opt-in setting that makes the box report world-space bounds that follow its current position, scale, rotation and half-size dimensions. Boxes that don't enable it, and callers that assign their own bounds, should behave exactly as they do today.

Right now `BoundingBox` is a plain get/set around `m_boundingBox`, and its own summary says nothing in the class computes it. Until someone assigns it, a reader gets `default(BoundingBox)`, with both Min and Max at the origin. Even an assigned value is only a snapshot. The public `Position`, `Scale` and `Rotation` properties, and the public `m_position`, `m_scale` and `m_rotation` fields behind them, can change at any time without touching the bounds. `DrawWithTransparency` rebuilds the world matrix on every draw but never derives bounds from it. Every caller that needs a box for intersection tests therefore has to reproduce the scale, X/Y/Z rotation and translation order itself.

The class already has what bounds need. `m_boxWidthX`, `m_boxHeightY` and `m_boxLengthZ` start at 0.5, which matches the half-extents of a unit box around its origin. The draw method also builds the world matrix in a fixed order: scale, then rotation about X, Y and Z in radians, then translation. If I transform the eight corners of the local box spanned by plus and minus those half-sizes through that same matrix, I get the box as placed in the world. Taking `BoundingBox.CreateFromPoints` over the transformed corners gives the axis-aligned bounds, and it also sorts out min and max if someone sets a negative dimension.

To keep the draw and the bounds from drifting apart, I want a single place that builds the world matrix. The expression and its comment about ordering move into a `CreateWorldMatrix` method. `DrawWithTransparency` assigns `World` from it, so `World` is still overwritten on every draw with the same value as today. A new public `ComputeBoundingBox` uses the same matrix. Callers that only want a one-off query can call it directly without changing any state.

The opt-in is a new `AutoBoundingBox` property backed by a private `m_autoBoundingBox` field, which defaults to false. When it is true, the `BoundingBox` getter returns `ComputeBoundingBox()` on every read, so the result always matches the current placement. I chose a computing getter over storing the result from the `Position`, `Scale` and `Rotation` setters because the `m_` fields are public and can be written directly, which would skip any setter hook. Computing on read costs eight vector transforms per read, and that is cheap.

That leaves the setter. If a caller assigns a box while auto mode is on, the getter would quietly ignore it. To keep "what you assign is what you read back" true, assigning stores the value and turns `AutoBoundingBox` off. A caller who explicitly hands over bounds clearly wants those bounds. A caller can still switch auto mode back on afterwards. This is a behaviour change only for code that enables the new option, so existing assign-then-read code, such as code building lists of boxes for a level editor, keeps reading exactly what it stored.

Take a box built as in the effect tests: scale `Vector3.One`, initialised at (5, 0, -3) with zero rotation, then moved to (0, 0, -3). With the option off, reading `BoundingBox` gives Min and Max of (0, 0, 0) both before and after the move, as it does today. With the option on, the half-size (0.5, 0.5, 0.5) lands at Min (-0.5, -0.5, -3.5) and Max (0.5, 0.5, -2.5) after the move. Before the move it gives Min (4.5, -0.5, -3.5) and Max (5.5, 0.5, -2.5), so the bounds follow the box with no extra call.

Rotation is where hand-written bounds usually go wrong. If `Rotation.Y` is π/4 at position (5, 0, -3) with unit scale, the corners (±0.5, ±0.5, ±0.5) rotate so their X and Z reach about ±0.707. The auto bounds become roughly Min (4.293, -0.5, -3.707) and Max (5.707, 0.5, -2.293), with Y unchanged. Non-uniform scale is applied before rotation, just as in drawing. A scale of (2, 1, 1) with no rotation at the origin gives X from -1 to 1.

The getter only needs fields the constructor has already set: position, scale, the zero rotation, and the half-size defaults. It therefore works before `Initialize` runs and does not touch `m_model`. `Initialize` later replaces position, scale and rotation, and the auto bounds pick those up on the next read.

The comment on the three box dimensions currently says only that they start at half a unit and are independent of `m_scale`. That stays true, but it should also say they are the half-extents of the unscaled box used for the automatic bounds, and that `m_scale` is applied on top. The `BoundingBox` summary needs rewriting. Its claim that nothing computes the bounds is now true only by default, and it should describe the setter switching auto mode off.

I considered computing the bounds inside `DrawWithTransparency` and caching them in `m_boundingBox`. That would make the bounds depend on whether and when the box was last drawn, and it would overwrite values callers assigned themselves. It would also leave the bounds wrong for boxes that are never drawn, for example when logic runs before rendering.

A test should pin down several things. With the option untouched, the default and assigned values read back unchanged. With it on, the bounds match the examples above for translation, rotation and non-uniform scale. Assigning a box while it is on turns `AutoBoundingBox` off and returns the assigned value. Finally, `World` after a draw equals `CreateWorldMatrix()` for the same placement.

@@ -32,6 +32,7 @@
         private Matrix m_world;
         private string m_textureName;
         private bool m_goal;
+        private bool m_autoBoundingBox;
 
         protected float m_rotX;
         protected float m_rotY;
@@ -44,7 +45,9 @@
         public bool buildTelredorBoxShape = false;
 
         /// <summary>
-        /// These three dimensions start at half a unit and are independent of m_scale.
+        /// These three dimensions start at half a unit and are independent of m_scale. They are the
+        /// half-extents of the unscaled box used when bounds are computed; m_scale, the rotation and
+        /// the position are applied on top of them.
         /// </summary>
         private float m_boxLengthZ = 0.5f;
         private float m_boxHeightY = 0.5f;
@@ -77,6 +80,16 @@
             set { m_boxWidthX = value; }
         }
 
+        /// <summary>
+        /// When true, BoundingBox is worked out from the box's current Position, Scale, Rotation and
+        /// half-size dimensions each time it is read. Off by default; assigning BoundingBox turns it off.
+        /// </summary>
+        public bool AutoBoundingBox
+        {
+            get { return m_autoBoundingBox; }
+            set { m_autoBoundingBox = value; }
+        }
+
 
         /// <summary>
         /// Get/Sets the 3D position of the box object
@@ -157,13 +170,54 @@
         }
 
         /// <summary>
-        /// Nothing in this class computes the bounds; they are only valid once a caller assigns
-        /// them.
+        /// By default nothing in this class computes the bounds; they are only valid once a caller
+        /// assigns them. With AutoBoundingBox on, reading returns bounds that follow the box's current
+        /// placement. Assigning a value stores it and turns AutoBoundingBox off, so the value reads
+        /// back as given.
         /// </summary>
         public BoundingBox BoundingBox
         {
-            get { return m_boundingBox; }
-            set { m_boundingBox = value; }
+            get
+            {
+                if (m_autoBoundingBox)
+                {
+                    return ComputeBoundingBox();
+                }
+                return m_boundingBox;
+            }
+            set
+            {
+                m_boundingBox = value;
+                m_autoBoundingBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the world matrix from Scale, Rotation and Position. Order is scale, then X, Y, Z
+        /// rotation in radians, then translation; changing the order changes where the box ends up.
+        /// </summary>
+        public Matrix CreateWorldMatrix()
+        {
+            return Matrix.CreateScale(Scale) *
+                   Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) *
+                   Matrix.CreateTranslation(Position);
+        }
+
+        /// <summary>
+        /// Computes the world-space axis-aligned bounds of the box by transforming the corners of the
+        /// local box spanned by BoxWidthX, BoxHeightY and BoxLengthZ through the current world matrix.
+        /// Does not change the stored bounds.
+        /// </summary>
+        public BoundingBox ComputeBoundingBox()
+        {
+            Matrix world = CreateWorldMatrix();
+            Vector3 halfSize = new Vector3(m_boxWidthX, m_boxHeightY, m_boxLengthZ);
+            Vector3[] corners = new BoundingBox(-halfSize, halfSize).GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector3.Transform(corners[i], world);
+            }
+            return BoundingBox.CreateFromPoints(corners);
         }
 
         /// <summary>
@@ -202,12 +256,9 @@
         public virtual void DrawWithTransparency(GameTime gameTime, ref Matrix view, ref Matrix projection, ref Vector3 lookAt, ref Vector3 camPos, ref Vector3 sunPos, float sunPower, ref Vector4 diffuseColor, float diffuseIntensity, ref Vector4 ambientColor, float ambientIntensity, bool enableCubeMap, Texture2D texture, float tileX, float tileY)
         {
             // The world matrix is rebuilt from Scale, Rotation and Position on every draw, so any
-            // value written to World beforehand is overwritten here. Order is scale, then X, Y, Z
-            // rotation in radians, then translation; changing the order changes where the box ends
-            // up.
-            World = Matrix.CreateScale(Scale) *
-                    Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) *
-                    Matrix.CreateTranslation(Position);
+            // value written to World beforehand is overwritten here. CreateWorldMatrix is also what
+            // the computed bounds use, so drawing and bounds always agree.
+            World = CreateWorldMatrix();
 
             // The model builds the same world matrix from the box's placement, given here. This
             // draws with the texture passed in by the caller, not m_texture, and the model
